Every PC module group always ends its factory settings with a raw-data item: a full hex dump of the module's factory data. For a report meant to be read by operators or attached to a service request, this dump is long and of little use, and today the only way to avoid it is to drop the whole module group. Callers building the report should be able to leave the raw-data item out for a module while keeping all other factory values. Existing callers that do not ask for this must get exactly the report they get today, raw data included.

The factory-settings section writes a fixed run of items, and the last one is the raw-data item. It first reads `ModuleFactoryValue.RawDataSize` into the reused `ushort`, allocates a byte buffer of that size, and reads `ModuleFactoryValue.RawData` into it. If both reads succeed, it hands the buffer to `ConvertToHex` and writes the result with the `RawData` item format. If the size read fails with code 87, the item shows the not-available text. Any other failure becomes a `Failed` item with the system message. Nothing in this path can be turned off, so every module group that is built gets a raw-data item.

That suits a diagnostic dump, but not a summary report. The other factory values are short ids and version strings. The raw data is a hex rendering of the whole factory block, and it probably dominates the group whenever the block is larger than a few bytes. The report library builds the group as `new ReportGroupPcModule(reportWriter, module)`, takes its `Name`, and calls `Create()`. The choice therefore belongs at construction time, where the caller decides what kind of report it is building.

I add a third constructor parameter, `includeRawData`, with a default of `true`, and store it in a readonly field next to `moduleNumber` and `moduleName`. Because the parameter is optional, the existing two-argument call compiles unchanged and produces the same output. The raw-data block in `FactorySettings` is then wrapped in an `if (includeRawData)`. When the flag is false, the whole item is skipped: the `OpenNewItem`, both native reads, the result and the `CloseItem`. No item is left half open, and the open/write/close triple stays intact in both branches.

I considered a few alternatives. Keeping the item and writing the not-available text in place of the dump would be misleading, because that text already means the module lacks the value (error 87). A report would then claim something false about the hardware. Adding a separate public method for raw data that `Create` calls would split the fixed order of the factory category and give callers a second way to build the same group. An early `return` at the raw-data comment would be shorter, but it would quietly turn the end of `FactorySettings` into a bail-out point. Any factory value added later after it would then disappear together with the raw data. The explicit `if` block keeps the scope of the option visible.

Here is an example with a module whose `RawDataSize` read returns 256 and whose `RawData` read succeeds. Under the present code the factory category holds ten items, and the last one carries the hex string from `ConvertToHex` for 256 bytes. With `includeRawData` left at its default, the result is identical. With `includeRawData` set to false, the category holds nine items, ending with the parameter component id, and neither raw-data native call is made. In a second case the size read fails with code 87. Today, and with the default, the item shows the not-available text. With the flag false, the item does not appear at all.

Skipping the native calls also means `Marshal.GetLastWin32Error` is never consulted for raw data when the option is off. No stale error code can influence anything written afterwards, although nothing after this block reads it anyway. The factory category header itself is still added unconditionally by `Create`, and nine items always follow it, so the category is never empty. Firmware, statistics, fans, temperatures and the ready relay are untouched. The module name resolution in the constructor keeps its order, since the new assignment sits beside the existing `moduleNumber` assignment.

Two comments need to follow the change. The constructor summary now documents the new parameter and its default. The `FactorySettings` summary currently says it writes ten fixed items. That stops being true when the option is off, so it becomes nine fixed items plus an optional tenth raw-data item. The reasoning about the version and raw-data error codes still applies when raw data is included. The comment on the 87-only rule inside the raw-data branch stays accurate and moves with the reindented block.

A test should build the group with a fake or stubbed writer and pin down three things. First, the default constructor still emits the raw-data item with the `RawData` format when both reads succeed. Second, passing false emits no raw-data item and leaves the other nine factory items in their current order. Third, with false, the group still opens and closes exactly once, with matching `OpenNewItem` and `CloseItem` counts across the whole group.

@@ -38,12 +38,23 @@
         private readonly string moduleName;
 
         /// <summary>
+        /// When false, the factory raw-data hex dump is left out of the factory settings category;
+        /// all other items are written as before.
+        /// </summary>
+        private readonly bool includeRawData;
+
+        /// <summary>
         /// Resolves the module name once, up front, so a failed name lookup never stops the group
         /// from being built.
         /// </summary>
-        public ReportGroupPcModule(ReportWriter report, ModuleNumber moduleNumber) : base(report)
+        /// <param name="includeRawData">
+        /// Whether the factory raw-data item is written; defaults to true, which keeps the full
+        /// report.
+        /// </param>
+        public ReportGroupPcModule(ReportWriter report, ModuleNumber moduleNumber, bool includeRawData = true) : base(report)
         {
             this.moduleNumber = moduleNumber;
+            this.includeRawData = includeRawData;
             if (!NativeMethods.AdiGetModuleName(moduleNumber, out moduleName))
             {
                 // The lookup failed, so the name is built from the resource pattern and the
@@ -198,9 +209,9 @@
             }
         }
         /// <summary>
-        /// Writes ten fixed items in order, each one ending in `CloseItem`. A failed read is shown
-        /// as a `Failed` item, except in the version and raw-data cases, where certain error codes
-        /// are shown as not available.
+        /// Writes nine fixed items in order, plus a tenth raw-data item when `includeRawData` is
+        /// set, each one ending in `CloseItem`. A failed read is shown as a `Failed` item, except
+        /// in the version and raw-data cases, where certain error codes are shown as not available.
         /// </summary>
         private void FactorySettings()
         {
@@ -316,39 +327,42 @@
                 report.WriteItemResult(new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
             }
             report.CloseItem();
-            //Get Raw Data
-            report.OpenNewItem(Resources.ReportGroupItemRawDataName, Resources.ReportGroupItemRawDataDesc);
-            // The size is read first and used to allocate the buffer, and the second call then
-            // fills that buffer. With a size of 0, the buffer is empty.
-            if (NativeMethods.AdiGetModuleFactoryValue(ModuleFactoryValue.RawDataSize, moduleNumber, 0, out componentId))
-            {
-                var data = new byte[componentId];
-                if (NativeMethods.AdiGetModuleFactoryValue(ModuleFactoryValue.RawData, moduleNumber, 0, data))
-                {
-                    // The bytes are converted to a hex string by `ConvertToHex` and written with
-                    // the `RawData` format.
-                    report.WriteItemResult(ConvertToHex(data, true), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.RawData);
+            //Get Raw Data (optional; when excluded, no item is written and no native call is made)
+            if (includeRawData)
+            {
+                report.OpenNewItem(Resources.ReportGroupItemRawDataName, Resources.ReportGroupItemRawDataDesc);
+                // The size is read first and used to allocate the buffer, and the second call then
+                // fills that buffer. With a size of 0, the buffer is empty.
+                if (NativeMethods.AdiGetModuleFactoryValue(ModuleFactoryValue.RawDataSize, moduleNumber, 0, out componentId))
+                {
+                    var data = new byte[componentId];
+                    if (NativeMethods.AdiGetModuleFactoryValue(ModuleFactoryValue.RawData, moduleNumber, 0, data))
+                    {
+                        // The bytes are converted to a hex string by `ConvertToHex` and written with
+                        // the `RawData` format.
+                        report.WriteItemResult(ConvertToHex(data, true), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.RawData);
+                    }
+                    else
+                    {
+                        report.WriteItemResult(new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+                    }
+
                 }
                 else
                 {
-                    report.WriteItemResult(new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-                }
-
-            }
-            else
-            {
-                // Only code 87 counts as not available here. Other codes, including 50 and 23, are
-                // reported as `Failed`.
-                if (Marshal.GetLastWin32Error() == 87)
-                {
-                    report.WriteItemResult(Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-                }
-                else
-                {
-                    report.WriteItemResult(new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-                }
-            }
-            report.CloseItem();
+                    // Only code 87 counts as not available here. Other codes, including 50 and 23, are
+                    // reported as `Failed`.
+                    if (Marshal.GetLastWin32Error() == 87)
+                    {
+                        report.WriteItemResult(Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+                    }
+                    else
+                    {
+                        report.WriteItemResult(new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+                    }
+                }
+                report.CloseItem();
+            }
         }
         /// <summary>
         /// Probes statistics indices 0 to 3. The category header is added lazily, on the first
